Today a scheduled local notification can only be withdrawn by cancelling every notification at once. Callers need to drop a single scheduled notification, for example when one reminder becomes irrelevant, without losing the others. Schedule should report which notification it created so that one can be cancelled later.

Schedule gives each notification a slot from nextNotificationId. The slot goes into the intent's "notify" data URI through setIntentUri and into ID_EXTRA. Then the id advances. The method returns void, so the caller never learns the slot. The only public way to withdraw anything is CancelAll. It sweeps all 256 slots, calls cancelAll on the NotificationManager and resets the counter. A caller that wants to retract one pending reminder has to throw away all of them and schedule the survivors again.

The pieces for a targeted cancel already exist. makeModelIntent plus setIntentUri rebuild the exact intent identity for one slot. getBroadcast with cancelling set to true uses FLAG_NO_CREATE and returns null when nothing is pending. That is the same sequence CancelAll runs inside its loop. So I make Schedule return the slot id it used, and add a Cancel that takes that id and runs the same lookup for that single slot. Cancel also calls cancel with the id on the NotificationManager, in case the alarm has already fired. That last step assumes the Receiver probably posts the notification under the ID_EXTRA value, which still has to be checked against the Java side. If it uses another id, that call simply does nothing. Changing Schedule from void to int is source-compatible: existing callers use it as a plain statement and ignore the result. When a system service is missing, nothing is scheduled and no id is consumed, so Schedule returns -1 there, and the comment says so.

Cancel does not free the slot. The counter only grows, and only CancelAll resets it, so the 257th Schedule without a CancelAll still throws as before. Trying to recycle individual slots would clash with the in-memory counter, which restarts at 0 in each process. An id outside 0 to 255 can never have been issued, so Cancel rejects it with ArgumentOutOfRangeException rather than silently building a URI for a nonexistent slot.

For example, after CancelAll, two Schedule calls now return 0 and 1. Cancel(1) looks up the broadcast for "notify:1" and cancels that alarm, while slot 0 stays armed. Today the only option would cancel both. Cancel(256) throws. A test should pin down the returned ids, that Cancel leaves other slots intact, and that cancelling an already-fired or never-used slot does not throw.

@@ -89,7 +89,11 @@
             nextNotificationId = 0;
         }
 
-        public static void Schedule(LocalNotification notification)
+        /// <summary>
+        /// Schedules the notification and returns its slot id, which can be passed to Cancel.
+        /// Returns -1 when nothing was scheduled.
+        /// </summary>
+        public static int Schedule(LocalNotification notification)
         {
             var activity = RalsaTro_AndroidJava.GetCurrentActivity();
             getServices(activity, out var alarmManager, out var notificationManager);
@@ -98,7 +102,8 @@
             // throws here, before anything is posted.
             if (LocalNotificationAgent.nextNotificationId == LocalNotificationAgent.maxNotifications) { throw new Exception("More local notifications set up than anticipated"); }
 
-            // If either system service is missing, nothing is scheduled and no id is used up.
+            // If either system service is missing, nothing is scheduled, no id is used up and -1
+            // is returned.
             if (alarmManager != null && notificationManager != null)
             {
                 AndroidJavaObject i = makeModelIntent(activity);
@@ -120,7 +125,35 @@
 
                 // The id advances only after the alarm has been set.
                 LocalNotificationAgent.nextNotificationId++;
-            }
+                return LocalNotificationAgent.nextNotificationId - 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Cancels the pending alarm and any shown notification for one slot id returned by
+        /// Schedule. The slot is not freed; only CancelAll resets the counter.
+        /// </summary>
+        public static void Cancel(int notificationId)
+        {
+            if (notificationId < 0 || notificationId >= maxNotifications)
+                throw new ArgumentOutOfRangeException(nameof(notificationId));
+
+            var activity = RalsaTro_AndroidJava.GetCurrentActivity();
+            getServices(activity, out var alarmManager, out var notificationManager);
+
+            if (alarmManager != null)
+            {
+                var modelIntent = makeModelIntent(activity);
+                setIntentUri(modelIntent, notificationId);
+                var intent = getBroadcast(activity, modelIntent, true);
+                if (intent != null)
+                    alarmManager.Call("cancel", intent);
+            }
+
+            if (notificationManager != null)
+                notificationManager.Call("cancel", notificationId);
         }
 
         /// <summary>
